Two of the record file tests can pass when no usable record exists. The live readings test accepts any stream that is not empty, even a bare header. The broken header test never shows that the same record is accepted while intact, so a reader that refuses everything would satisfy it. Both should fail in those situations, because they guard the saved file format.

The live readings test ends in a single check, `stream.Length > 0`. Its own comment admits that only a non-empty stream is looked at. A record has a header in front of its data, so that condition already holds once the header is written, whatever happens to the readings and the 327 parameters afterwards. The test is meant to show that a record is written, and it can't tell a record from a header with nothing behind it.

`Stream_with_a_broken_or_missing_header_is_refused` has a related gap. It creates a record, copies it to `record`, and goes straight on to damaged variants such as `wrongMagic`. Nothing establishes that the undamaged bytes can be read. If `ReadStream` refused every array wrapped in a new `MemoryStream`, the refusals would still come, for a reason unrelated to the damage. A negative test of this sort needs a positive control on the same bytes.

For the first test I raise the bound to `HeaderService.HeaderLength` and also require `InveorFileService.WriteMask` in the header. Take a stream of exactly `HeaderLength` bytes: today it passes because the length is above zero, while under the new check it fails because the length isn't greater than itself. A one-byte stream also passes today and fails afterwards. The length check goes first, so a stream that is too short is reported with its size before anything tries to take a mask from it. I considered reading this record back as well, but the parameters here carry nothing except an index, and whether live readings are meant to survive a read still has to be checked. I don't want this test to settle that by accident.

For the second test I keep the written twin in a variable and read the intact `record` through a fresh `MemoryStream` before any damaged copy is made. Suppose a reader throws for all input: today the refusal test is satisfied, whereas with the control it stops at the intact read. A reader that returns an empty twin for good bytes wouldn't throw, so I also compare the application type, machine state, EOL data, operating data and parameter indexes with what was written. Indexes are enough for the parameters, since the aim is to prove acceptance and not to repeat a full field comparison. The mask is checked on the copied bytes too, which shows that the header is sound before it gets damaged.

The control belongs inside the refusal test and not in a separate one, because it has to cover the very array the damaged variants come from. Each read gets its own stream, so no position carries over from one to the next. The comment on the live readings test must change with its check, as it would otherwise still claim that only a non-empty stream matters. Only the tests become stricter; the record format itself isn't touched.

@@ -104,22 +104,39 @@
         public async Task Live_readings_are_written_without_custom_operating_data()
         {
             var twin = CreateTwin();
-            // Live readings and 327 parameters indexed 0 to 326 must still write a record; only a
-            // non-empty stream is checked.
+            // Live readings and 327 parameters indexed 0 to 326 must still write a record. A header
+            // alone is not a record, so there must be data behind it.
             twin.DataFromPs = new DataFromPs { f_act_f = 42f };
             twin.Parameter = Enumerable.Range(0, 327).Select(i => new Parameter { Index = (ushort)i }).ToList();
 
             using (var stream = await CreateFileService().CreateStream(twin))
-                Assert.True(stream.Length > 0);
+            {
+                Assert.True(
+                    stream.Length > HeaderService.HeaderLength,
+                    $"The stream has {stream.Length} bytes, which leaves no data behind the header.");
+                Assert.Equal(InveorFileService.WriteMask, new HeaderService().GetMaskFromHeader(stream));
+            }
         }
 
         [Fact]
         public async Task Stream_with_a_broken_or_missing_header_is_refused()
         {
             var files = CreateFileService();
+            var written = CreateTwin();
             byte[] record;
-            using (var stream = await files.CreateStream(CreateTwin()))
+            using (var stream = await files.CreateStream(written))
                 record = ((MemoryStream)stream).ToArray();
+
+            // The refusals below prove something only if the same bytes are accepted while intact.
+            Assert.Equal(InveorFileService.WriteMask, new HeaderService().GetMaskFromHeader(new MemoryStream(record)));
+            var intact = await files.ReadStream(new MemoryStream(record));
+            Assert.Equal(written.ApplType, intact.ApplType);
+            Assert.Equal(written.MachineState, intact.MachineState);
+            Assert.Equivalent(written.EOLdata, intact.EOLdata);
+            Assert.Equivalent(written.OperatingData, intact.OperatingData);
+            Assert.Equal(
+                written.Parameter.Select(p => p.Index),
+                intact.Parameter.Select(p => p.Index));
 
             // Flips every bit of the first byte.
             var wrongMagic = (byte[])record.Clone();
